Game.Update and Game.Draw run every frame, and each call allocates garbage. Both pass the player list to ForEach with a lambda that captures a local, so each call creates a new delegate. Update also asks the song's music for its duration twice. During a long song this churn adds up and can cause collector pauses mid-song. Both per-frame paths should stop allocating and read the duration once per frame. Timing, the finish and pause behaviour, and draw order must not change.

Update and Draw are the two paths the state machine drives every frame while a song plays. Both walk the players with `_players.ForEach(...)`. The lambda in Update captures `deltaTime`, and the one in Draw captures `window`, so neither can be a cached static delegate. Each call allocates a closure object and a delegate around it. That is four heap objects per frame, or 240 a second at 60 frames. Over a three-minute track they build up steadily, and a rhythm game shows a collector pause more than most programs do. Update also evaluates `GameSettings.Song.Music.Duration.AsSeconds()` twice per frame: once to decide whether to keep calling `PlaySong`, and again to test the one-second grace. The duration does not change within a frame. The property probably goes through to the native audio object each time, so the second call is wasted work.

I will replace both `ForEach` calls with plain indexed `for` loops over `_players`. Indexing a `List<BeatBar>` allocates nothing and visits the players in the same order, player 1 first, so draw order and update order stay the same. A `foreach` would also be allocation-free, because the list enumerator is a struct. I prefer the index loop because it makes clear that nothing is captured. For the duration, I will read it once at the top of Update into a local `songLength` and use it in both comparisons. I keep it a local rather than a field set in Initialize. That way it cannot go stale if Initialize returns early on a missing song or table, and the first Update of a run always sees the current song.

The comparisons keep their exact form. `_gameTime < songLength` gates `PlaySong`, and `_gameTime > songLength + 1` triggers `StopSong` and `FinishGame`. Take a 180-second track. At `_gameTime` 179.99 the song is still played. At 180.5 it is not, and the finish is not yet requested. At 181.01 the finish screen is requested, exactly as today. The comment above the grace check still describes this. The Start-button pause check after it is untouched.

One edge case is ordering. The duration is now read before the players and HUD update instead of after. That only matters if something in `BeatBar.Update` or `Hud.Update` replaced `GameSettings.Song` mid-frame, which these classes probably never do, since only the menu states choose a song. Another is that `FinishGame` may reinitialize another state while the player list is still referenced. Both loops finish before that call, so nothing changes there. Nothing outside these two methods needs to change, and the constructor and `Initialize` stay as they are.

A test should pin down several things. Update still calls `PlaySong` only while `_gameTime` is under the duration. `FinishGame` fires on the first frame past duration plus one, with the same `_players` list in the same order. Draw still renders the background, then each player, then the HUD. An allocation check over a few hundred frames of Update and Draw should also show no per-frame delegate objects.

@@ -79,19 +79,24 @@
     {
         _gameTime += deltaTime;
 
+        // The music's length is read once per frame and shared by both checks below.
+        float songLength = GameSettings.Song.Music.Duration.AsSeconds();
+
         // Called every frame until the music's length, which also resumes the music after a pause;
         // past it the ended music is not started again during the grace below.
-        if (_gameTime < GameSettings.Song.Music.Duration.AsSeconds())
+        if (_gameTime < songLength)
             GameSettings.PlaySong();
 
-        _players.ForEach(x => x.Update(deltaTime));
+        // A plain index loop runs every frame without allocating a capturing delegate.
+        for (int i = 0; i < _players.Count; i++)
+            _players[i].Update(deltaTime);
 
         _hud.Update(deltaTime);
         _hud.UpdateScore(_players);
 
         // One second of grace follows the music: for a 180-second track the finish screen is
         // requested once the clock passes 181 seconds.
-        if (_gameTime > GameSettings.Song.Music.Duration.AsSeconds() + 1)
+        if (_gameTime > songLength + 1)
         {
             GameSettings.StopSong();
             _stateManager.FinishGame(_players, GameSettings.Song);
@@ -105,7 +110,9 @@
     public override void Draw(RenderWindow window)
     {
         window.Draw(_bgSprite);
-        _players.ForEach(x => x.Draw(window));
+        // Same order as before, player 1 first, without a per-frame delegate allocation.
+        for (int i = 0; i < _players.Count; i++)
+            _players[i].Draw(window);
         _hud.Draw(window);
     }
 
